Blending from an old track path to a new one uses a weight that grows at a constant rate across the transition window and then stops dead. When the two paths are still apart at the end of the window, the motion visibly changes speed there, and the same can happen at the start. Whoever starts a transition, by appending or by interrupting, should be able to ask for a blend that sets in and dies away gently. Each transition keeps its own choice, even when a later one interrupts it. Existing calls must keep giving exactly the frames they give today.

In FrameAt, when the time falls inside the transition window, t is the elapsed share of that window, computed as time minus transitionStart over the window's length. It goes straight into prevFrame.Interpolate as the blend amount between the older path and the new one. For a window from 100 to 200, time 125 gives 0.25, time 150 gives 0.5 and time 199 gives 0.99. From 200 on the previous track plays no part.

The trouble is in the rate and not in the position. If I think of one coordinate, the blended value is the old path times one minus the weight, plus the new path times the weight. Its speed therefore has a term equal to the gap between the two paths times the rate of the weight. With a linear share that rate is one over the window length everywhere inside the window and zero outside it. So the term switches off in one step at the end, and switches on in one step at the start, whenever the gap is not zero at that moment.

A simple case shows it. Say the old path rests at 10 and the new path rests at 20, with the window from 100 to 200. Today the blend moves at 0.1 per time unit right up to 200 and then stands still at once. At 125 it is at 12.5 and at 175 it is at 17.5. The position is continuous, but the stop is a jolt, and for a camera a jolt is what people notice.

The start is often kinder than the end. The viewer calls InterruptWithTransition with the frame it has just read from FrameAt at that same position, so the old and new paths should agree there and the gap is about zero. At the end nothing forces them together unless the window happens to close where the paths meet. With AppendWithTransition the new keyframe probably bends the curve of the segment already being played, so a small gap at the start is possible too.

The remedy is a weight whose rate is zero at both ends. The cubic progress squared times three minus twice progress does this: it is 0 at 0, 1 at 1, and flat in both places. In the example above it gives 0.15625 at time 125, so the value is 11.5625, then 0.5 and 15 at time 150, and 0.84375 and 18.4375 at time 175. At 199 the weight is about 0.9997 instead of 0.99. The price is a higher rate in the middle, one and a half times the linear one.

I do not want to make this the behaviour for everybody. Existing transitions would then give different frames at nearly every time inside the window, and some callers may have tuned their durations to the linear look. So the linear blend remains what the present signatures give, and the gentle one has to be asked for. The public surface gains a nested enum, TransitionEasing, with LINEAR and SMOOTH, and one further overload each of AppendWithTransition and InterruptWithTransition that takes it as the last argument.

I considered a settable property on the track instead. It would be less to type for a caller that always wants the same look, but it raises the question of whether changing it affects a blend already running, and answering that properly needs two pieces of state. The easing belongs to one transition, just as its duration does, so passing it alongside the duration is the honest place for it. I also prefer overloads to an optional parameter, since the existing signatures then stay exactly as they are.

The value has to be stored with the window, because FrameAt reads it long after the call that started the transition. That makes _transitionEasing a sibling of _transitionStart and _transitionEnd, and the copying constructor must carry it over as it carries those two. This matters more than it looks: starting a transition clones the current track to serve as the older path, and that clone may itself be in the middle of a blend. If the constructor forgot the field, an interrupted smooth transition would fall back to linear inside the clone and the picture would jump at the moment of interruption.

A nested case makes that concrete. Suppose a smooth transition runs from 100 to 200 and is interrupted at 150 by a linear one with duration 50, an offset of 200 and an old last keyframe at 300. The new window ends at 200. At time 175 the outer weight is 0.5, while the clone evaluates its own window at progress 0.75 and must weigh its own two paths with 0.84375, not 0.75. The recursion in FrameAt handles this by itself as long as each track holds its own easing.

Both transition methods currently repeat the same sequence: clone, record the start, add the duration and cap the end. They differ only in the cap. Adding a fourth field to both copies invites one of them to be missed later, so I bring the sequence together in StartTransition and let each caller pass its limit. The order inside is important, because Clone must run before the window fields are overwritten, otherwise the older path would receive the new transition's window.

The caps themselves must come out as before. Appending at time 450 with duration 100 and an old last keyframe at 500 still ends at 500. Interrupting at 100 with offset 200, duration 500 and an old last keyframe at 250 still takes the smaller of 300 and 250, and then the smaller of 600 and 250, which is 250. The interrupting path now reads the last keyframe from the track itself and not from its clone. The base constructor copies the keyframe list, so the times agree. ViewerObjectMatrixTrack overrides Clone; it probably goes through the same constructor, but that should be checked, both for this and for the easing to survive.

The edges of the window need no special care. FrameAt only computes the share when the start is before the end and the time lies from the start up to but not including the end, so progress is at least 0 and below 1 and the division is safe. A zero duration still gives an empty window in which no blend happens, whichever easing is chosen. An easing value outside the enum is treated as linear, which seems the least surprising outcome for a cosmetic setting.

What the easing does not do is hide a jump in position. If a caller interrupts with a first frame that is not where the old path is, the old path still has full weight at the start, and the smooth weight lets the new one in slowly, so that case improves too. How Frame turns the weight into a matrix or a zoom is its own affair. I assume it moves roughly in proportion to the weight, and if it does not, the flat ends still help as long as it responds smoothly.

A test should pin the default first: the old and new signatures with LINEAR give the same frames at 100, 125, 150 and 199 for a window from 100 to 200. With SMOOTH, times 100 and 150 should match the linear result, while 125 should lie nearer the old path and 175 nearer the new one. Beyond that I would cover a smooth transition interrupted halfway, checking that the clone keeps its own easing, and the two capped window ends worked through above.

@@ -85,6 +85,23 @@
     public delegate void RenderFrameDelegate(Track animation, Frame frame);
 
     /// <summary>
+    /// How the weight of the new path follows time during a transition. It starts at 0 and reaches
+    /// 1 at the end of the window in either case.
+    /// </summary>
+    public enum TransitionEasing
+    {
+        /// <summary>
+        /// The weight grows at a constant rate, so the speed can jump at both ends of the window.
+        /// </summary>
+        LINEAR,
+
+        /// <summary>
+        /// The weight sets in and levels off gradually, so the blend adds no jump in speed.
+        /// </summary>
+        SMOOTH
+    }
+
+    /// <summary>
     /// Kept in ascending time order, which FrameIndexAt, InRange and CleanPast rely on; Append does
     /// not sort, so frames must be appended in time order.
     /// </summary>
@@ -99,6 +116,12 @@
     private int _transitionStart;
 
     private int _transitionEnd;
+
+    /// <summary>
+    /// Set when a transition starts and copied with the window, so a previous track that is itself
+    /// mid-transition keeps the easing it was started with.
+    /// </summary>
+    private TransitionEasing _transitionEasing;
 
     /// <summary>
     /// The keyframe list is copied, so adding or clearing on one track leaves the other's list
@@ -110,6 +133,7 @@
         _keyFrames = new List<Frame>(clone._keyFrames);
         _transitionStart = clone._transitionStart;
         _transitionEnd = clone._transitionEnd;
+        _transitionEasing = clone._transitionEasing;
     }
 
     public Track() => _keyFrames = new List<Frame>();
@@ -160,13 +184,14 @@
             // An empty or inverted window, or a time outside it, leaves the previous track unused.
             if (transitionStart < transitionEnd && time >= transitionStart && time < transitionEnd)
             {
-                // t runs from 0 at the start of the window toward 1 at its end, e.g. window 100 to
-                // 200 at time 150 gives 0.5.
-                var t = (time - transitionStart) / (float)(transitionEnd - transitionStart);
+                // progress runs from 0 at the start of the window toward 1 at its end, e.g. window
+                // 100 to 200 at time 125 gives 0.25; the easing turns it into the blend weight.
+                var progress = (time - transitionStart) / (float)(transitionEnd - transitionStart);
+                var weight = EaseTransition(progress, _transitionEasing);
                 // Recursion, so a previous track that is itself mid-transition blends its own
                 // predecessor in first.
                 var prevFrame = prevoiusTrack.FrameAt(time, loop, loopTime);
-                Frame blended = prevFrame.Interpolate(time, t, prevFrame, interpolated);
+                Frame blended = prevFrame.Interpolate(time, weight, prevFrame, interpolated);
                 GC.KeepAlive(this);
                 return blended;
             }
@@ -275,37 +300,44 @@
 
     public void AppendWithTransition(int time, int transitionDuration, Frame frame, int timeAfterLastFrame)
     {
+        AppendWithTransition(time, transitionDuration, frame, timeAfterLastFrame, TransitionEasing.LINEAR);
+    }
+
+    /// <summary>
+    /// The easing applies only to the transition started here; when none starts, it is ignored.
+    /// </summary>
+    public void AppendWithTransition(int time, int transitionDuration, Frame frame, int timeAfterLastFrame, TransitionEasing easing)
+    {
         // A transition starts only while the track still runs and the time lies in its final
         // segment; the clone is taken before the new frame is appended, so it keeps the old
         // ending.
         if (!IsOver(time) && FrameIndexAt(time) >= _keyFrames.Count - 2)
         {
-            _prevoiusTrack = Clone();
-            _transitionStart = time;
-            int lastTime = LastFrame!.time;
-            int end = _transitionStart + transitionDuration;
             // The blend cannot outlast the old path, e.g. time 450, duration 100 and old last
             // keyframe 500 give an end of 500.
-            _transitionEnd = Math.Min(end, lastTime);
+            StartTransition(time, transitionDuration, LastFrame!.time, easing);
         }
 
         Append(frame, timeAfterLastFrame);
     }
 
     public void InterruptWithTransition(int time, int transitionDuration, Frame frame0, Frame frame1, int timeAfterLastFrame)
+    {
+        InterruptWithTransition(time, transitionDuration, frame0, frame1, timeAfterLastFrame, TransitionEasing.LINEAR);
+    }
+
+    /// <summary>
+    /// The easing applies only to the transition started here; an interrupted one keeps its own.
+    /// </summary>
+    public void InterruptWithTransition(int time, int transitionDuration, Frame frame0, Frame frame1, int timeAfterLastFrame, TransitionEasing easing)
     {
         // An over track gets no blend source and the new keyframes simply replace it.
         if (!IsOver(time))
         {
-            var prevoiusTrack = Clone();
-            _prevoiusTrack = prevoiusTrack;
-            _transitionStart = time;
-
             // The end is capped by the new segment's end and the old last keyframe, e.g. time 100,
             // offset 200, old last 250 and duration 500 give 250.
-            var limit = Math.Min(time + timeAfterLastFrame, prevoiusTrack.LastFrame!.time);
-            var end = _transitionStart + transitionDuration;
-            _transitionEnd = Math.Min(end, limit);
+            var limit = Math.Min(time + timeAfterLastFrame, LastFrame!.time);
+            StartTransition(time, transitionDuration, limit, easing);
         }
 
         // After clearing, Insert puts frame0 at the given time and Append places frame1
@@ -424,6 +456,29 @@
     private void ReleaseFrames() => _keyFrames = null!;
 
     /// <summary>
+    /// Keeps the track as it is now as the blend source and opens the window at the given time,
+    /// ending after the duration or at the limit, whichever comes first.
+    /// </summary>
+    private void StartTransition(int time, int transitionDuration, int limit, TransitionEasing easing)
+    {
+        // Cloned before the window changes, so a transition still running goes on inside the clone.
+        _prevoiusTrack = Clone();
+        _transitionStart = time;
+        _transitionEnd = Math.Min(time + transitionDuration, limit);
+        _transitionEasing = easing;
+    }
+
+    /// <summary>
+    /// Turns the elapsed share of the window into the weight of the new path, e.g. 0.25 stays 0.25
+    /// for LINEAR and gives 0.15625 for SMOOTH.
+    /// </summary>
+    private static float EaseTransition(float progress, TransitionEasing easing)
+    {
+        // The cubic has zero slope at 0 and at 1.
+        return easing == TransitionEasing.SMOOTH ? progress * progress * (3f - 2f * progress) : progress;
+    }
+
+    /// <summary>
     /// Linear scan for the last keyframe at or before the time; times before the first give 0 and
     /// times past the last give count - 1, e.g. keyframes 0, 100, 200 give 1 for 150, 0 for -5 and
     /// 2 for 300.
